Shutdown waits without bound for every asynchronous disposal. If the AI assistant, the PowerShell bridge, an MCP server, a shell or the container never finishes disposing, later cleanup never starts and the host cannot exit. Let a host optionally say how long a single asynchronous disposal may take. One that overruns should count as a cleanup failure naming the type concerned, and shutdown should carry on. Unusable limits must be refused before anything is disposed. Closing prompts, preparing shells and synchronous disposal stay unlimited, and hosts that give no limit keep today's behaviour.

The shutdown sequence is careful about disposals that throw, but it has no answer to a disposal that simply never completes. The comment on the parallel teardown says the next stage starts only once every disposal has finished, and the comment ahead of the container says every control, MCP and account task must finish first. Those are sound ordering rules while everything cooperates. When one task stays pending, the same rules mean that nothing after it runs.

These are also the kinds of objects where a stuck disposal is believable. A PowerShell bridge, MCP servers and an online account probably talk to processes or connections outside our control, and a shell is awaited directly through `await shell.DisposeAsync()`. The `catch` beside that await helps only if something is thrown. A task that hangs throws nothing, so no failure is recorded and the user is left with a host that will not go away.

I want the host to choose the limit, because this method has no basis for a universal number. An optional `TimeSpan? cleanupTimeout = null` at the end of the signature does that. The application awaits `HostShutdown.DisposeAsync(provider, owned)` with two arguments, and that call keeps compiling and receives `null`. With `null`, the local function `LimitAsync` just awaits the disposal it is given, so such a host still waits as long as it takes and sees the same exceptions.

The limit applies to each disposal, not to a stage or to the whole shutdown. Putting one bound around the combined wait on `controlCleanup` would be shorter, but a timeout there could not say which service was stuck, and it would hide a fault from a neighbour that had already failed. Wrapping each task as it is put in the list lets the overrun become an ordinary fault of that one entry. The combined wait then always ends, and its existing `catch` records the result. A single budget for everything is tempting too, yet one slow shell could use it up and leave the container no time at all.

`Task.WaitAsync` fits because it abandons the wait and leaves the work alone. None of these `DisposeAsync` calls takes a cancellation token, so I cannot stop the work anyway. The consequence is that an overrunning disposal may still be running when the container goes, which weakens the ordering guarantee. That is the trade a host makes by passing a limit, and the parameter documentation and the stage comments have to say so instead of promising that everything has finished.

Take a bridge whose `DisposeAsync` returns a task that never completes. Under the present lines its task goes into `teardown` as it is, and the stage after it never begins. With a limit of five seconds, the wrapped task faults after five seconds with a `TimeoutException` whose message begins with `AvaloniaPowerShellBridge:` followed by the runtime's own text, and shutdown moves on. If the same bridge finishes after two seconds, the wrapped task completes then, and the limit has no visible effect.

A disposal may itself throw a `TimeoutException`, and that should not be relabelled as our limit expiring. The `when (!disposal.IsCompleted)` filter separates the two: if the disposal has already completed, its own exception passes through unchanged. If the work finishes in the instant between the expiry and the filter, the plain runtime exception is recorded without the type name, which I can accept. The prefix comes from `owner.GetType().Name`, so I need no new localized text.

The limit has to be checked before anything is torn down. `WaitAsync` rejects most negative spans and very large ones, and inside the sequence that rejection would be caught as a cleanup failure without any waiting having taken place. So zero, negative values and anything above `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException` right after the null checks. For example, `TimeSpan.Zero` and `TimeSpan.MaxValue` are both refused while every service is still intact.

Some things stay unlimited on purpose. Prompts may be waiting for a person, and failing to close one is meant to stop shutdown, so a timer has no place there or in shell preparation. The plain `disposable.Dispose()` call, and any code a `DisposeAsync` runs before returning its task, cannot be interrupted by a wait. The asynchronous branch of the last loop does need the limit, since a service that hung earlier probably gets a second `DisposeAsync` call there and would otherwise block the exit after all. Such a service can therefore cost the limit twice.

A test should pin down that a never-completing bridge with a short limit still lets the container be disposed, and that the reported failures include a timeout naming the bridge's type. It should also check that a disposal faulting within the limit surfaces its own exception, that an unusable limit throws with nothing disposed, and that omitting the limit still waits for a slow disposal to complete.

@@ -15,10 +15,42 @@
 public static class HostShutdown
 {
     /// <param name="ownedServices">The host's pinned services, in registration order.</param>
-    public static async ValueTask DisposeAsync(ServiceProvider provider, IReadOnlyList<object> ownedServices)
+    /// <param name="cleanupTimeout">
+    /// The longest to wait for each single asynchronous disposal, or <see langword="null"/> to wait
+    /// as long as it takes. A disposal that overruns is reported as a failure and left running
+    /// while shutdown goes on. Closing prompts, preparing shells and synchronous disposal are
+    /// never limited.
+    /// </param>
+    public static async ValueTask DisposeAsync(
+        ServiceProvider provider,
+        IReadOnlyList<object> ownedServices,
+        TimeSpan? cleanupTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(provider);
         ArgumentNullException.ThrowIfNull(ownedServices);
+        // Checked up front, so an unusable limit aborts before anything has been disposed.
+        if (cleanupTimeout is { } requested
+            && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(cleanupTimeout));
+        }
+
+        // Waits for one disposal, but no longer than the host allows. The failure names the owner,
+        // while a timeout thrown by the disposal itself passes through unchanged.
+        async Task LimitAsync(object owner, Task disposal)
+        {
+            if (cleanupTimeout is not { } limit)
+            {
+                await disposal;
+                return;
+            }
+
+            try { await disposal.WaitAsync(limit); }
+            catch (TimeoutException exception) when (!disposal.IsCompleted)
+            {
+                throw new TimeoutException($"{owner.GetType().Name}: {exception.Message}", exception);
+            }
+        }
 
         // Open prompts must close first. If any fails to close, shutdown stops right here and
         // nothing has been disposed yet.
@@ -41,7 +73,7 @@
         }
 
         // Disposals run in parallel; the next stage starts only once every one of them has
-        // finished.
+        // finished or overrun the limit.
         var failures = new List<Exception>();
         var teardown = new List<Task>();
         // Instances listed more than once are compared by reference, so each one is torn down only
@@ -55,10 +87,10 @@
                 switch (service)
                 {
                     case AIAssistantVM ai:
-                        teardown.Add(ai.DisposeAsync().AsTask());
+                        teardown.Add(LimitAsync(ai, ai.DisposeAsync().AsTask()));
                         break;
                     case AvaloniaPowerShellBridge bridge:
-                        teardown.Add(bridge.DisposeAsync().AsTask());
+                        teardown.Add(LimitAsync(bridge, bridge.DisposeAsync().AsTask()));
                         break;
                 }
             }
@@ -73,8 +105,8 @@
         catch (Exception exception) { failures.Add(exception); }
 
         // Control surfaces, MCP servers and the online account start disposing together,
-        // while the shells are disposed below; all completions are awaited before the
-        // container goes.
+        // while the shells are disposed below; each one is awaited, up to the limit, before
+        // the container goes.
         var controlCleanup = new List<Task>();
         // Only these three types start here. Their tasks stay pending while the shells dispose
         // below.
@@ -85,13 +117,13 @@
                 switch (service)
                 {
                     case AvaloniaPelrelorControlSurface control:
-                        controlCleanup.Add(control.DisposeAsync().AsTask());
+                        controlCleanup.Add(LimitAsync(control, control.DisposeAsync().AsTask()));
                         break;
                     case LocalMcpManagerVM servers:
-                        controlCleanup.Add(servers.DisposeAsync().AsTask());
+                        controlCleanup.Add(LimitAsync(servers, servers.DisposeAsync().AsTask()));
                         break;
                     case OnlineAccountVM account:
-                        controlCleanup.Add(account.DisposeAsync().AsTask());
+                        controlCleanup.Add(LimitAsync(account, account.DisposeAsync().AsTask()));
                         break;
                 }
             }
@@ -106,16 +138,17 @@
         foreach (var shell in ownedServices.OfType<AvaloniaShellVM>().Distinct<AvaloniaShellVM>(
             ReferenceEqualityComparer.Instance))
         {
-            try { await shell.DisposeAsync(); }
+            try { await LimitAsync(shell, shell.DisposeAsync().AsTask()); }
             catch (Exception exception) { failures.Add(exception); }
         }
-        // Every control, MCP and account task must finish before the container is disposed.
+        // Every control, MCP and account task must finish or overrun the limit before the
+        // container is disposed.
         try { await Task.WhenAll(controlCleanup); }
         catch (Exception exception) { failures.Add(exception); }
 
         // A container failure is recorded, and the host's own services are still disposed
         // afterwards.
-        try { await provider.DisposeAsync(); }
+        try { await LimitAsync(provider, provider.DisposeAsync().AsTask()); }
         catch (Exception exception) { failures.Add(exception); }
 
         // Reverse registration order, so later services go before those they may depend on. An
@@ -128,7 +161,7 @@
                 switch (service)
                 {
                     case IAsyncDisposable asyncDisposable:
-                        await asyncDisposable.DisposeAsync();
+                        await LimitAsync(asyncDisposable, asyncDisposable.DisposeAsync().AsTask());
                         break;
                     case IDisposable disposable:
                         disposable.Dispose();
